Every project path we expose is tied to whichever project is current, so code that needs the folders or files of another project has to join the folder and file names by hand. The backup database list has a related weakness: it looks up the current project separately for each file, so a switch in between can give a list that mixes two projects. I want the same set of paths, including the backup list, to be obtainable for any given project directory, and the current project's backup list to always belong to one project. Existing path names and values must stay as they are.

The paths here fall into two groups. Some belong to the program or the user, such as RcSettingsProgPath under the assembly directory's parent. The others belong to a project: the SETTINGS, RCL, RCPD, DWG, Docs and Backups folders and the files inside them. Every member of the second group starts from CurrentProjectDirPath, directly or through another property such as ProjectDbDirectoryPath. Knowledge of how a project is laid out is therefore welded to the question of which project is current.

That welding is the real gap. If some code holds a directory of a project that is not current, for instance the one it is about to leave or one it wants to copy from, it can learn nothing from these properties. It must know for itself that the line database is db_proj_ls.xml inside RCPD, and repeat both strings. The only other route is to change the current project first, which is far too heavy a side effect for asking where a file lies.

DbForBakList shows the second symptom. It lists LsDbFilePath, EquipDbFilePath and FittingsDbFilePath, and each of those goes through ProjectDbDirectoryPath to CurrentProjectDirPath on its own. The current directory is thus fetched three times to build one list. The comment there promises that the list reflects the project open at call time, but three separate fetches cannot guarantee it.

Take a switch from C:\Work\A to C:\Work\B that lands after the first element is evaluated. The present lines give C:\Work\A\RCPD\db_proj_ls.xml followed by C:\Work\B\RCPD\db_proj_equip.xml and C:\Work\B\RCPD\db_proj_fittings.xml. A backup made from that list would pair one project's lines with another's equipment, and nothing in the result would look wrong. The window is small, but the setting is shared state, so I prefer to close it by construction.

My answer is to give the layout its own type, ProjectLayout, which is handed a project directory and derives everything else from it. It has no idea what the current project is. GlobalNames gains one property, CurrentProjectLayout, that builds a layout from CurrentProjectDirPath, and each existing project path becomes a one-line forward to the matching member. The folder and file strings then live in one place, and both questions are answered by the same code.

I consider giving each static property a sibling method that takes a directory. That would roughly double the project part of GlobalNames, and a caller who wants five paths would pass the same directory five times, with five chances to pass the wrong one. An object that carries the directory says which project is meant exactly once. A settable override of the current directory would be worse still, since these members are static and any code in the process would suddenly see the override.

For the backup list, storing the directory in a local variable inside DbForBakList would cure the mixing, but it would need the RCPD file names a second time or a private helper. Putting DbForBakList on the layout solves both needs together: the static method asks CurrentProjectLayout for its list, and a caller with another directory asks that project's layout. In the switch example the new lines fetch the directory once, before any file name is joined, so all three entries start with C:\Work\A\RCPD, or all three with C:\Work\B\RCPD.

Existing callers must not notice the move. All the static names stay, with the same string type, and I leave alone the declaration lines of the two category-copy properties, replacing only the expression under the project one. On the layout that path gets the plainer name CategEquipCopyFilePath. The other members keep the names they have on GlobalNames, so moving a call from the current project to a given one is a matter of changing what stands before the dot.

The values must match too, and here I am deliberately conservative. Some of the present paths use Path.Combine and others use utils.Utils.CombinePaths. I do not assume that the two behave alike for odd input, so each member keeps the joining call it has today with the same arguments. For C:\Work\A, CablesLibFilePath is C:\Work\A\RCL\db_cables.xml both before and after, and InputModuleStatePathOld still points into the project root while InputModuleStatePath points into SETTINGS.

The members of the layout are computed on access instead of being filled in by the constructor. That matters for failures. If the directory text is something Path.Combine rejects, the exception should come from asking for a path, as it does now, and building the object should not start to throw. It also means a text that is no real directory, such as the word none, still yields a relative path like none\RCL. I add no check for that, because callers may already deal with it and different behaviour is not wanted here.

The opposite danger is that someone keeps a layout for too long. The static properties follow a project switch because they ask again on every access, and CurrentProjectLayout does the same by returning a fresh object each time. A layout held in a variable, however, stays with its directory. That is the purpose of the type, but it has to be stated, so the comments on the property and on the class both say it. ProjectDirPath has no setter, so an instance cannot drift to another project halfway through a job.

The comments need care as well. The explanation of the two module state locations and of the RCL and RCPD folders describes the layout, so it goes where the strings go. The remark on the three copies of RP_Settings.xml stays, because it compares program, user and project locations and is still true. In DbForBakList the comment should now say that one layout serves the whole list, and keep the useful fact that callers receive a new list they may change.

A test can work on ProjectLayout with no settings at all, which is a pleasant result of separating it. It should pin every member for one sample directory, written out as literal expected strings so that an accidental rename of a folder or file shows up. It should also build two layouts for different directories and check that neither affects the other, and that DbForBakList returns the line, equipment and fittings files in that order, as a distinct list on each call.

For the static side, a test needs a settings document with a known current project. It should compare each forwarded property with the same member of a layout built for that directory, which catches a forward that points at the wrong neighbour, the likeliest slip in a change of this shape. Whether other modules already join these folder names by hand still has to be checked; if they do, they can move over one at a time, since nothing forces them to.

@@ -29,14 +29,9 @@
         /// </summary>
         public static List<string> DbForBakList()
         {
-            // A new list is built on each call from the current project paths, so it reflects the
-            // project open at call time and callers may change it freely.
-            return new List<string>
-            {
-                LsDbFilePath,
-                EquipDbFilePath,
-                FittingsDbFilePath
-            };
+            // One layout serves the whole list, so all files belong to the project open at call
+            // time. The list is new on each call and callers may change it freely.
+            return CurrentProjectLayout.DbForBakList();
         }
 
         /// <summary>
@@ -62,14 +57,20 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Layout of the project that is current at the moment of access. Every access reads the
+        /// settings again and returns a new object, so take it once when several paths must belong
+        /// to the same project.
+        /// </summary>
+        public static ProjectLayout CurrentProjectLayout => new ProjectLayout(CurrentProjectDirPath);
         public static string CurrentCmdName { get; set;}
         /// <summary>
-        /// The module state files live in the project SETTINGS folder, while
-        /// InputModuleStatePathOld points at the same file name directly in the project root.
-        /// </summary>
-        public static string DropVoltageModuleStatePath => utils.Utils.CombinePaths(ProjectSettingsPath, "DropVoltageModuleState.bin");
-        public static string InputModuleStatePath => utils.Utils.CombinePaths(ProjectSettingsPath, "ModuleInputState.bin");
-        public static string InputModuleStatePathOld => Path.Combine(CurrentProjectDirPath, "ModuleInputState.bin");
+        /// These and the other project paths below forward to the layout of the current project;
+        /// the folder and file names themselves are defined in ProjectLayout.
+        /// </summary>
+        public static string DropVoltageModuleStatePath => CurrentProjectLayout.DropVoltageModuleStatePath;
+        public static string InputModuleStatePath => CurrentProjectLayout.InputModuleStatePath;
+        public static string InputModuleStatePathOld => CurrentProjectLayout.InputModuleStatePathOld;
         /// <summary>
         /// Logs go under the user's Documents folder, independent of any project.
         /// </summary>
@@ -87,32 +88,27 @@
         /// </summary>
         public static string RcSettingsGlobPath => utils.Utils.CombinePaths(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelvetraCad", "RP_Settings.xml");
-        public static string RcSettingsLocalPath => utils.Utils.CombinePaths(CurrentProjectDirPath, "SETTINGS", "RP_Settings.xml");
+        public static string RcSettingsLocalPath => CurrentProjectLayout.RcSettingsLocalPath;
         public static string RcSettingsProgPath => utils.Utils.CombinePaths(
             utils.Utils.AssemblyDirectoryParent, "Modules", "Assets", "RP_Settings.xml");
-        public static string XmlBackupPathLocal =>
-            utils.Utils.CombinePaths(CurrentProjectDirPath, "SETTINGS", "BackupSettings.xml");
-        /// <summary>
-        /// These are project subfolders: the library XML files below sit in RCL, and the project
-        /// database files sit in RCPD.
-        /// </summary>
-        public static string BackupFolderPath => Path.Combine(CurrentProjectDirPath, "Backups");
-        public static string ProjectLibDirectoryPath => Path.Combine(CurrentProjectDirPath, "RCL");
-        public static string ProjectDocsDirectoryPath => Path.Combine(CurrentProjectDirPath, "Docs");
-        public static string ProjectDwgDirectoryPath => Path.Combine(CurrentProjectDirPath, "DWG");
-        public static string ProjectDbDirectoryPath => Path.Combine(CurrentProjectDirPath, "RCPD");
-        public static string ProjectSettingsPath => Path.Combine(CurrentProjectDirPath, "SETTINGS");
-        public static string CablesLibFilePath => Path.Combine(ProjectLibDirectoryPath, "db_cables.xml");
-        public static string FittingsLibFilePath => Path.Combine(ProjectLibDirectoryPath, "db_fittings.xml");
-        public static string EquipLibFilePath => Path.Combine(ProjectLibDirectoryPath, "db_equip.xml");
+        public static string XmlBackupPathLocal => CurrentProjectLayout.XmlBackupPathLocal;
+        public static string BackupFolderPath => CurrentProjectLayout.BackupFolderPath;
+        public static string ProjectLibDirectoryPath => CurrentProjectLayout.ProjectLibDirectoryPath;
+        public static string ProjectDocsDirectoryPath => CurrentProjectLayout.ProjectDocsDirectoryPath;
+        public static string ProjectDwgDirectoryPath => CurrentProjectLayout.ProjectDwgDirectoryPath;
+        public static string ProjectDbDirectoryPath => CurrentProjectLayout.ProjectDbDirectoryPath;
+        public static string ProjectSettingsPath => CurrentProjectLayout.ProjectSettingsPath;
+        public static string CablesLibFilePath => CurrentProjectLayout.CablesLibFilePath;
+        public static string FittingsLibFilePath => CurrentProjectLayout.FittingsLibFilePath;
+        public static string EquipLibFilePath => CurrentProjectLayout.EquipLibFilePath;
         /// <summary>
         /// Unlike the other library files, this one is read from the _RCL folder under the assembly
         /// directory's parent.
         /// </summary>
         public static string IveprInfoFilePath => Path.Combine(Path.Combine(utils.Utils.AssemblyDirectoryParent, "_RCL"), "db_ivepr_info.xml");
-        public static string LsDbFilePath => Path.Combine(ProjectDbDirectoryPath, "db_proj_ls.xml");
-        public static string EquipDbFilePath => Path.Combine(ProjectDbDirectoryPath, "db_proj_equip.xml");
-        public static string FittingsDbFilePath => Path.Combine(ProjectDbDirectoryPath, "db_proj_fittings.xml");
+        public static string LsDbFilePath => CurrentProjectLayout.LsDbFilePath;
+        public static string EquipDbFilePath => CurrentProjectLayout.EquipDbFilePath;
+        public static string FittingsDbFilePath => CurrentProjectLayout.FittingsDbFilePath;
         /// <summary>
         /// This and the other temp paths sit in a Temp folder under local application data, so they
         /// are per user and shared across projects.
@@ -120,14 +116,14 @@
         public static string СabJournDbPath => utils.Utils.CombinePaths(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Temp", "db_cabJournal.xml");
         public static string ProjСatCopyEquipFilePath =>
-            Path.Combine(ProjectSettingsPath, "CategEquipEnumCopy.xml");
+            CurrentProjectLayout.CategEquipCopyFilePath;
         /// <summary>
         /// Builds on ProgDirPath from the settings file rather than on the assembly location.
         /// </summary>
         public static string ProgСatCopyEquipFilePath =>
             Path.Combine(ProgDirPath, "Modules", "Assets", "CategEquipEnumCopy.xml");
 
-        public static string WiringDiagrDb => Path.Combine(ProjectLibDirectoryPath, "db_scheme.xml");
+        public static string WiringDiagrDb => CurrentProjectLayout.WiringDiagrDb;
 
         public static string DocTempFilePath => utils.Utils.CombinePaths(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Temp", "DocTempFilePath.tmp");
@@ -221,6 +217,64 @@
         public static bool IsNativeErase = false;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Folders and files of one project, derived from its directory. An instance stays with the
+    /// directory it was given and does not follow a switch of the current project.
+    /// </summary>
+    public class ProjectLayout
+    {
+        public ProjectLayout(string projectDirPath)
+        {
+            ProjectDirPath = projectDirPath;
+        }
+
+        public string ProjectDirPath { get; }
+
+        /// <summary>
+        /// These are project subfolders: the library XML files below sit in RCL, and the project
+        /// database files sit in RCPD.
+        /// </summary>
+        public string BackupFolderPath => Path.Combine(ProjectDirPath, "Backups");
+        public string ProjectLibDirectoryPath => Path.Combine(ProjectDirPath, "RCL");
+        public string ProjectDocsDirectoryPath => Path.Combine(ProjectDirPath, "Docs");
+        public string ProjectDwgDirectoryPath => Path.Combine(ProjectDirPath, "DWG");
+        public string ProjectDbDirectoryPath => Path.Combine(ProjectDirPath, "RCPD");
+        public string ProjectSettingsPath => Path.Combine(ProjectDirPath, "SETTINGS");
+
+        /// <summary>
+        /// The module state files live in the project SETTINGS folder, while
+        /// InputModuleStatePathOld points at the same file name directly in the project root.
+        /// </summary>
+        public string DropVoltageModuleStatePath => utils.Utils.CombinePaths(ProjectSettingsPath, "DropVoltageModuleState.bin");
+        public string InputModuleStatePath => utils.Utils.CombinePaths(ProjectSettingsPath, "ModuleInputState.bin");
+        public string InputModuleStatePathOld => Path.Combine(ProjectDirPath, "ModuleInputState.bin");
+        public string RcSettingsLocalPath => utils.Utils.CombinePaths(ProjectDirPath, "SETTINGS", "RP_Settings.xml");
+        public string XmlBackupPathLocal => utils.Utils.CombinePaths(ProjectDirPath, "SETTINGS", "BackupSettings.xml");
+        public string CategEquipCopyFilePath => Path.Combine(ProjectSettingsPath, "CategEquipEnumCopy.xml");
+
+        public string CablesLibFilePath => Path.Combine(ProjectLibDirectoryPath, "db_cables.xml");
+        public string FittingsLibFilePath => Path.Combine(ProjectLibDirectoryPath, "db_fittings.xml");
+        public string EquipLibFilePath => Path.Combine(ProjectLibDirectoryPath, "db_equip.xml");
+        public string WiringDiagrDb => Path.Combine(ProjectLibDirectoryPath, "db_scheme.xml");
+
+        public string LsDbFilePath => Path.Combine(ProjectDbDirectoryPath, "db_proj_ls.xml");
+        public string EquipDbFilePath => Path.Combine(ProjectDbDirectoryPath, "db_proj_equip.xml");
+        public string FittingsDbFilePath => Path.Combine(ProjectDbDirectoryPath, "db_proj_fittings.xml");
+
+        /// <summary>
+        /// Database files of this project that need a backup, as a new list on each call.
+        /// </summary>
+        public List<string> DbForBakList()
+        {
+            return new List<string>
+            {
+                LsDbFilePath,
+                EquipDbFilePath,
+                FittingsDbFilePath
+            };
+        }
     }
 
     /// <summary>
